Refreshing the print dispatcher status window writes to the badging service. Whenever a refresh changes one of the two station checkboxes, the online flag it has just read is sent straight back, as if the user had clicked. A refresh should only display state, with the online/offline caption always matching it. Only a user's own toggle should reach the service, so that displaying status never overwrites it.

UpdatePrintDispatcherStatus copies IsOnline and IsActive into stationVisibleCheck and stationActiveCheck. Assigning Checked a different value raises CheckedChanged, and both boxes run OnStationStateCheckedChanged, which calls UpdateDispatcherOnlineStatus with the state of stationVisibleCheck. The handler cannot tell a click from an assignment made by the refresh, so the display path ends up as a write path. At best that is a needless service call in the middle of a refresh. At worst it sends back a value that has meanwhile been changed elsewhere.

Take a refresh with IsOnline true and IsActive true while both boxes are unchecked. At present the first assignment runs the handler and sends true, then the second assignment runs it again and sends true once more: two writes for a pure display update. If only IsActive goes from true to false, the online flag is still sent, although it has not moved. Under the new lines both cases set the boxes and send nothing. A user who unticks stationVisibleCheck still gets UpdateDispatcherOnlineStatus(false), exactly one call.

I want a marker that is set only while the refresh assigns the boxes, and a handler that returns early when it sees it. Detaching and reattaching the handler around the assignments would also work, but it repeats the event wiring for two controls, and a missed reattach would silently kill the user's toggle. Comparing the box with the stored flag inside the handler is tempting, but it makes the decision depend on shared data that may change between the two reads. The marker says directly what is meant. I clear it in a finally block, so an exception during the assignments cannot leave the checkbox permanently ignored.

The early return has one side effect to take care of: the caption of stationVisibleCheck is set at the top of UpdateDispatcherOnlineStatus, so skipping that call would leave the old online or offline wording beside a changed tick. I move the caption into a small method of its own and call it from both the refresh and the user path. The refresh then sets it every time, not only when a box changes, which also covers a first refresh where the box already has the right value and no event fires. The comment in the refresh that describes the write-back is no longer true and has to go.

A test should pin down that a refresh which flips either flag makes no service call and leaves the caption in step with IsOnline, and that a toggle afterwards makes one call with the new state. One thing still has to be checked: whether anything relies on opening this window to announce the dispatcher as online. That would only have worked by accident, when the box happened to start out different, and such an announcement probably belongs with the code that sets the flag.

@@ -216,8 +216,6 @@
             if (Controller.dispatcher_Process != null)
                 timerDispatcherStatus.Interval = Controller.dispatcher_Process.waitPeriod;
 
-            // Setting Checked below on a changed value raises CheckedChanged. That runs
-            // UpdateDispatcherOnlineStatus and sends the online flag back to the service.
             DispatcherProcessInfo dispatcherProcessInfo = Controller.dispatcher_Process.DispatcherProcessData;
             ArrayList printerProcessInfoCollection = Controller.dispatcher_Process.PrinterProcesses;
 
@@ -227,8 +225,7 @@
             // inactive message from the resources.
             labelPrintDispatcherStatusData.Text = dispatcherProcessInfo.printDispatcher.IsActive ? DispatcherProcessInfo.DispatcherStateToString(dispatcherProcessInfo.State) : Resources.InactiveStateMsg;
 
-            stationVisibleCheck.Checked = dispatcherProcessInfo.printDispatcher.IsOnline;
-            stationActiveCheck.Checked = dispatcherProcessInfo.printDispatcher.IsActive;
+            ShowStationState(dispatcherProcessInfo.printDispatcher.IsOnline, dispatcherProcessInfo.printDispatcher.IsActive);
 
             // Update printers information
             UpdatePrinterControls(printerProcessInfoCollection);
@@ -244,16 +241,49 @@
             UpdatePrintDispatcherStatus(false);
         }
 
+        /// <summary>
+        /// True while ShowStationState sets the checkboxes, so that OnStationStateCheckedChanged
+        /// can tell a refresh from a click.
+        /// </summary>
+        private bool _showingStationState = false;
+
+        /// <summary>
+        /// Shows the dispatcher's flags in the checkboxes without sending them to the service.
+        /// </summary>
+        private void ShowStationState(bool isOnline, bool isActive)
+        {
+            _showingStationState = true;
+            try
+            {
+                stationVisibleCheck.Checked = isOnline;
+                stationActiveCheck.Checked = isActive;
+            }
+            finally
+            {
+                _showingStationState = false;
+            }
+
+            UpdateOnlineStateText(isOnline);
+        }
+
         private void OnStationStateCheckedChanged(object sender, EventArgs e)
         {
+            if (_showingStationState)
+                return;
+
             // Both checkboxes run this handler, and in both cases it sends stationVisibleCheck's
             // state.
             UpdateDispatcherOnlineStatus(stationVisibleCheck.Checked);
         }
 
+        private void UpdateOnlineStateText(bool isOnline)
+        {
+            stationVisibleCheck.Text = string.Format(Resources.DispatcherIsCurrentlyMsg, isOnline ? Resources.OnlineStateMsg : Resources.OfflineStateMsg);
+        }
+
         private void UpdateDispatcherOnlineStatus(bool isOnline)
         {
-            stationVisibleCheck.Text = string.Format(Resources.DispatcherIsCurrentlyMsg, isOnline ? Resources.OnlineStateMsg : Resources.OfflineStateMsg);
+            UpdateOnlineStateText(isOnline);
 
             DispatcherProcessInfo dispatcherProcessInfo = Controller.dispatcher_Process.DispatcherProcessData;
             // The flag is changed under a lock on the shared DispatcherProcessInfo object, which
